Let the user move from record to record once the trend chart is frozen. Today a search plots one stored record and stops there. To see the record just before or after it, the user has to restart the clock, guess a new time and search again, which is slow when hunting for the moment a reading changed.

While a record is frozen, Ctrl+Left should plot the previous stored record in the same log and Ctrl+Right the next one, with the time labels following. At either end of the log the chart should stay where it is. With the clock running, the keys should behave as they do now.

A successful search ends the same way in each of the four logs. The clock timer is stopped, the meter count and path count decide which plotting method receives tempIndex, and button1 gives way to button2. After that, nothing in these lines holds on to which log matched or which slot was drawn. The slot number goes into the plotting call and is not kept for later. That is why the frozen chart is a dead end: the neighbouring record sits one slot away, but the form has no note of where it is.

The only way on from here is button2, which turns ClockTimer2 back on and brings button1 back. The user then has to pick another time and search again. When someone wants to see exactly where a reading changed, that means guessing times around a record they have already found. What the form needs is a memory of the frozen record and a way to step from it.

Four things describe a frozen record well enough to step: its slot, the length of its ring, how that ring gives a slot's time, and how a slot is plotted. A fifth is the hour, minute and second text for label7, because the live entries carry METER_HOUR directly while the averaged logs keep it inside MeterDataArrayHistoricAvg. I could store an enum naming the log and switch on it, but then time, clock text, length and plotting would each need a branch per log, away from the search that already knows the answer. Passing small delegates from each match keeps the log's details beside its own search.

Since the plotting choice now has to serve both the search and the stepping, I move it into one method, FreezeOnRecord. The four copies of the choice are identical apart from the two methods they call. Leaving them alone and adding a fifth copy for the keys would mean that a later change to the meter rule could reach the search but miss the stepping. Each match now hands over its one-meter and two-meter plot, and the rule is written once.

The rule itself has to survive exactly. With two meters and four paths, the two-meter plot is drawn. With two meters and any other path count, nothing is drawn, yet the buttons still swap. With any other meter count, the one-meter plot is drawn. FreezeOnRecord returns early in the second case, and the button lines after the call run regardless, so the outcome of a search does not move. In that case it also records nothing, because stepping through a chart that shows no record would only change labels beside an unrelated picture.

For input I choose the keyboard rather than new buttons. Buttons would need a place on the form and designer work, and the layout probably lives in another part of this class. Overriding ProcessCmdKey works whichever child control has the focus, since command keys are offered up the parent chain. Plain arrow keys would be a poor choice because a date picker, a calendar and a combo box all use them. Ctrl with an arrow is much less contested, though in a text box it normally jumps by words, so I take it over only while a record is frozen. I still have to check that no other part of the class already overrides ProcessCmdKey.

Finding the neighbour is modular arithmetic on the remembered slot, in the style the search uses. Take a live record frozen in slot 0. Ctrl+Left computes (0 - 1 + 2400) % 2400, which is 2399. If slot 0 reads 753036.50000 and slot 2399 reads 753036.49999, the difference times the direction of -1 is 0.00001, so slot 2399 is plotted and becomes the frozen one. Under the present lines the same key press has no remembered slot to start from, and the chart stays on slot 0.

The ends of the ring need care, because a modulo never runs out. Suppose the newest live record is in slot 4 with time 753036.50000, and slot 5 holds the oldest with 753036.47221. Ctrl+Right reaches slot 5, but its time is lower than the shown one, so the product is negative and the chart stays put. Going left from slot 5 reaches slot 4, whose time is higher, and is refused for the same reason. If the buffer has never filled, the neighbour should be an empty slot whose time is not above zero, and the first half of the test rejects it.

I considered comparing slot numbers with the log's current write index instead. That would bring in another index per log, and the write position may well keep moving while the chart is frozen, as the main screen probably goes on recording. Comparing times needs only the two slots involved, and it lets Ctrl+Right reach records stored after the freeze. The price is that if the meter's clock was set back partway through a log, stepping stops at that point. I accept that, because the search also treats time order as the order of the records.

Two neighbours with the same time value are allowed through. The test is greater than or equal to zero, so a pair of records that share a value does not trap the user between them. Only a neighbour that clearly lies on the wrong side of the shown record is refused. The time of the shown slot is read again at each key press rather than stored, so both sides of the comparison come from the buffer as it stands at that moment.

The labels have to move with the plot, or the frozen chart would show one record and name the time of another. After a step, label3 gets the neighbour's time string, and label7 gets a space followed by hour, minute and second, which is the form label7 has after a search. Both are written only after the plot succeeds. A refused step touches neither the labels nor the remembered slot, so pressing Ctrl+Right repeatedly at the newest record simply does nothing.

Resuming must switch stepping off. button2_Click therefore clears frozenPlot, the one field ProcessCmdKey checks, and the other fields are only read when it is set. Before the first search the field is null as well, so both key combinations go to the base class just as every other key does. While a record is frozen, the method returns true even when the step is refused, so a focused text box does not move its caret as a side effect at the end of a log. The lambdas capture the multipliers array, whose weights stay 31, 1 and 372, so a later step reads times exactly as the search did.

Stepping stays within one log. From a minute average, Ctrl+Left goes to the previous minute entry and never drops to live or hourly data, even where those cover the same moment. Mixing logs would change the spacing between records halfway through a sequence of key presses, and the user could not tell a live value from an average. Nothing public changes: the constructor that other screens call and the UpdateDisplays2Meter calls elsewhere in the program are untouched. The file's opening comment describes button2 as the way out of a match, so it should mention the keys too.

A test should pin down the slot arithmetic and the refusals above all. It should step left from slot 0 to the last slot in each log, with lengths 2400, 7200, 10000 and 4000. It should refuse to pass the newest and the oldest record, refuse an empty neighbour, and accept one with an equal time. It should also check that both labels follow a successful step, that the keys fall through to the base class before a search and after button2, and that two meters with a path count other than four still swap the buttons but offer no stepping. The meter and path choices for the first plot deserve a check in all four logs, since that code now has a single home.

@@ -4,7 +4,8 @@
  * the date and its five decimals hold the fraction of the day. The search button reads that target
  * and walks four ring buffers held by myMainScreen3G (live, minute, hourly, daily), newest to
  * oldest, stopping at the first log that yields a record. A match stops ClockTimer2 and swaps
- * button1 for button2, which restarts the clock; meter toggles write the main screen's shared
+ * button1 for button2, which restarts the clock; until then Ctrl+Left and Ctrl+Right step to the
+ * record before or after the plotted one in the same log. Meter toggles write the main screen's shared
  * METER_NUMBER_SELECTED.
  */
 using System;
@@ -120,17 +121,11 @@
                     // With two meters, the two-meter plot is drawn only for a four-path meter.
                     // With two meters and any other path count nothing is plotted, yet the buttons
                     // below still swap and the found flag is still set, which ends the search.
-                    if (myMainScreen3G.ReadPointByCBMNameNUM_METERS == 2)
-                    {
-                        if (myMainScreen3G.MeterData.METER_NUMBER_OF_PATHS == 4)
-                        {
-                            UpdateGraph2Meter(tempIndex);
-                        }
-                    }
-                    else
-                    {
-                        UpdateGraph(tempIndex);
-                    }
+                    FreezeOnRecord(tempIndex, 2400,
+                        slot => CalcCurDoubleTimeString(slot, multipliers, 0),
+                        slot => { var entry = myMainScreen3G.MeterDataArrayCurrent[slot];
+                                  return entry.METER_HOUR + ":" + entry.METER_MINUTE + ":" + entry.METER_SECOND; },
+                        slot => UpdateGraph(slot), slot => UpdateGraph2Meter(slot));
                     button1.Visible = false;
                     button2.Visible = true;
                     // Setting this skips the minute, hourly and daily searches.
@@ -211,17 +206,11 @@
                         ClockTimer2.Enabled = false;
                         // Same meter and path choice as the live block, using the minute plotting
                         // methods.
-                        if (myMainScreen3G.ReadPointByCBMNameNUM_METERS == 2)
-                        {
-                            if (myMainScreen3G.MeterData.METER_NUMBER_OF_PATHS == 4)
-                            {
-                                UpdateGraphMinute2Meter(tempIndex);
-                            }
-                        }
-                        else
-                        {
-                            UpdateGraphMinute(tempIndex);
-                        }
+                        FreezeOnRecord(tempIndex, 7200,
+                            slot => CalcMinDoubleTimeString(slot, multipliers, 0),
+                            slot => { var entry = myMainScreen3G.MeterDataArrayMinuteAverageHistoric[slot].MeterDataArrayHistoricAvg;
+                                      return entry.METER_HOUR + ":" + entry.METER_MINUTE + ":" + entry.METER_SECOND; },
+                            slot => UpdateGraphMinute(slot), slot => UpdateGraphMinute2Meter(slot));
                         button1.Visible = false;
                         button2.Visible = true;
                         // Ends the search before the hourly log is read.
@@ -300,17 +289,11 @@
                             // Reached only when fewer than 10000 slots were read and the hourly
                             // entry's year is non-zero.
                             ClockTimer2.Enabled = false;
-                            if (myMainScreen3G.ReadPointByCBMNameNUM_METERS == 2)
-                            {
-                                if (myMainScreen3G.MeterData.METER_NUMBER_OF_PATHS == 4)
-                                {
-                                    UpdateGraphHourly2Meter(tempIndex);
-                                }
-                            }
-                            else
-                            {
-                                UpdateGraphHourly(tempIndex);
-                            }
+                            FreezeOnRecord(tempIndex, 10000,
+                                slot => CalcHourDoubleTimeString(slot, multipliers, 0),
+                                slot => { var entry = myMainScreen3G.MeterDataArrayHourlyAverageHistoric[slot].MeterDataArrayHistoricAvg;
+                                          return entry.METER_HOUR + ":" + entry.METER_MINUTE + ":" + entry.METER_SECOND; },
+                                slot => UpdateGraphHourly(slot), slot => UpdateGraphHourly2Meter(slot));
                             button1.Visible = false;
                             button2.Visible = true;
                             // Ends the search before the daily log is read.
@@ -387,17 +370,11 @@
                             // If no log yields a record, this is never reached, so the clock keeps
                             // running and button1 stays visible for another try.
                             ClockTimer2.Enabled = false;
-                            if (myMainScreen3G.ReadPointByCBMNameNUM_METERS == 2)
-                            {
-                                if (myMainScreen3G.MeterData.METER_NUMBER_OF_PATHS == 4)
-                                {
-                                    UpdateGraphDaily2Meter(tempIndex);
-                                }
-                            }
-                            else
-                            {
-                                UpdateGraphDaily(tempIndex);
-                            }
+                            FreezeOnRecord(tempIndex, 4000,
+                                slot => CalcDayDoubleTimeString(slot, multipliers, 0),
+                                slot => { var entry = myMainScreen3G.MeterDataArrayDailyAverageHistoric[slot].MeterDataArrayHistoricAvg;
+                                          return entry.METER_HOUR + ":" + entry.METER_MINUTE + ":" + entry.METER_SECOND; },
+                                slot => UpdateGraphDaily(slot), slot => UpdateGraphDaily2Meter(slot));
                             button1.Visible = false;
                             button2.Visible = true;
                         }
@@ -507,8 +484,76 @@
         private void button2_Click(object sender, System.EventArgs e)
         {
             ClockTimer2.Enabled = true;
+            // No record is frozen any more, so the step keys go back to their normal use.
+            frozenPlot = null;
             button2.Visible = false;
             button1.Visible = true;
+        }
+
+        // The frozen record that ProcessCmdKey steps from: its slot, the length of its log, and how
+        // that log gives a slot's time value, its hour:minute:second and its plot. frozenPlot is
+        // null while there is no record to step from.
+        private int frozenIndex;
+        private int frozenLength;
+        private Func<int, string> frozenTimeAt;
+        private Func<int, string> frozenClockAt;
+        private Action<int> frozenPlot;
+
+        /// <summary>
+        /// Plots the matched slot and remembers its log for stepping. With two meters and any path
+        /// count but four nothing is plotted, so there is nothing to step through either.
+        /// </summary>
+        private void FreezeOnRecord(int index, int length, Func<int, string> timeAt,
+            Func<int, string> clockAt, Action<int> plotOneMeter, Action<int> plotTwoMeters)
+        {
+            bool twoMeters = myMainScreen3G.ReadPointByCBMNameNUM_METERS == 2;
+            if (twoMeters && myMainScreen3G.MeterData.METER_NUMBER_OF_PATHS != 4)
+            {
+                return;
+            }
+
+            frozenIndex = index;
+            frozenLength = length;
+            frozenTimeAt = timeAt;
+            frozenClockAt = clockAt;
+            frozenPlot = twoMeters ? plotTwoMeters : plotOneMeter;
+            frozenPlot(index);
+        }
+
+        /// <summary>
+        /// While a record is frozen, Ctrl+Left plots the record stored before it in the same log
+        /// and Ctrl+Right the one stored after it. All other keys go to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int direction = 0;
+            if (keyData == (Keys.Control | Keys.Left))
+            {
+                direction = -1;
+            }
+            else if (keyData == (Keys.Control | Keys.Right))
+            {
+                direction = 1;
+            }
+            if (direction == 0 || frozenPlot == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            int nextIndex = (frozenIndex + direction + frozenLength) % frozenLength;
+            string nextString = frozenTimeAt(nextIndex);
+            double nextTime = Convert.ToDouble(nextString);
+            double shownTime = Convert.ToDouble(frozenTimeAt(frozenIndex));
+            // An empty slot has no time above zero, and past the newest or oldest record the ring
+            // wraps to a time on the wrong side of the shown one; the chart stays put in both cases.
+            if (nextTime > 0 && (nextTime - shownTime) * direction >= 0)
+            {
+                frozenPlot(nextIndex);
+                frozenIndex = nextIndex;
+                label3.Text = nextString;
+                label7.Text = " " + frozenClockAt(nextIndex);
+            }
+            return true;
         }
 
         /// <summary>
